Importing points from a text file always throws away the section path already in the grid. A path delivered as several files therefore cannot be put together, and a file in which no points are found empties the grid without a word.

When the grid already holds points, the user should be asked whether to continue the path with the file's points or replace it, and be able to back out. If the file starts where the path ends, the shared point must appear only once. A file without points should produce a message and leave the path alone. Importing into an empty grid should work as now.

After `reader.GetDataFromFile(values)` the present code takes `points` as `tempP`, calls `tempP.Clear()` with no condition, and adds one `MultiSectionPoint` for each value read. So every import is a replacement. Whatever the grid held, typed in, imported earlier or placed there by other code, is gone once the loop starts. Nothing between the read and the clear looks at either the existing points or the number of values.

Two things follow from that. A path split over two files cannot be joined, because the second import wipes the first. And if the mapped columns or skipped rows give no values at all, `values` is empty, the clear still runs, and the user is left with an empty grid and a refreshed plot, with no hint of the cause.

Take a grid holding (0, 0) and (100, 0), and a file holding (100, 0) and (150, 20). Today the result is just the file: (100, 0), (150, 20). With the new lines the user is asked first. Yes gives (0, 0), (100, 0), (150, 20); No gives the two file points, exactly as today; Cancel leaves (0, 0), (100, 0). With a file that yields nothing, today the grid ends up empty; under the new lines it keeps its two points and a message says that no points were found.

The shared point matters because this is a path and not a loose cloud. Consecutive pieces naturally repeat the point where they meet, and keeping both would leave a segment of zero length, which has no direction to set a section plane against. I only check the first file point against the last existing one. Repeats inside a file are the file's own content and are imported today, so I leave them alone; cleaning them up would be a different request and would also change plain replacements.

For that comparison exact equality is too brittle. The comment above the clear says that `SetPoints` adds a global offset while file values are stored as read, so a grid value may be the result of a floating point addition and differ in its last digits from the same number parsed from text. A tolerance of 1e-6 on each of X and Y absorbs that for ordinary coordinates and is far below any spacing somebody would choose for path points. The check uses `<=` on both axes, so a point that matches in X only is kept.

I do not add the offset to file values when extending. That would make the same file land in different places depending on the answer to the question. It does mean that the file has to be in the same coordinates as the grid, which is already what a replacement assumes, so the comment should say so. `SetPoints` stays as it is: the batch creation view model hands it `world_input_points` and expects a straight fill, with no question asked.

The question comes after reading, not before. Only then do I know that there is something to add, and I can put both counts in the text, which helps the user notice a wrong mapping. It is skipped when the grid is empty, since both answers would give the same result. Yes, No and Cancel fit a standard message box, and closing the box counts as Cancel, which is the harmless outcome. A permanent append setting or a second import command would need changes in the view, and the need can be met here without that.

Both the question and the notice go through one protected virtual method. The message box would block a test, and an override can return a fixed answer instead. When the file gives no points, or the user cancels, I return before `RefreshPlot` is invoked, because the collection has not changed. After an accepted import the refresh still happens, even in the corner case where a single file point coincides with the path end and nothing is added.

Tests should pin down the three answers with the example above, the empty grid that raises no question, and the file without points that leaves the grid intact. For the join, one case should have a first point off by less than the tolerance in both axes and expect it once, and another should differ clearly in Y only and expect both points. A replacement whose first file point equals the old path end should still keep that point, since there is no join. The summary at the top of the file also says that the collection is replaced, so it has to mention extending too.

@@ -1,7 +1,8 @@
 /*
  * Grid view model for multi-section path points, filled either from 3D points shifted by a global
  * offset or from a delimited text file. LoadPointsFromFile shows a CSV import dialog, then reads X
- * and Y from the columns the user mapped, replaces the collection and asks the plot to refresh.
+ * and Y from the columns the user mapped, replaces the path in the collection or continues it, as the
+ * user chooses, and asks the plot to refresh.
  */
 using LORRAVIA.IO.CSV;
 using LORRAVIA.CSVControls;
@@ -16,6 +17,10 @@
 {
 	public class MultiSectionPathPointsDataGridViewModel : GenericPlainPointsDataGridUserControlViewModel<MultiSectionPoint>
 	{
+		// Largest difference in X and in Y at which a file is taken to start on the last path point.
+		// Offset grid values can differ from parsed file values in their last digits.
+		private const double JoinTolerance = 1e-6;
+
 		private Point3D _global_offset;
 
 		public MultiSectionPathPointsDataGridViewModel(Dictionary<string, Tuple<string, int, bool>> columns,
@@ -32,6 +37,12 @@
 				// Only X and Y are kept: (1, 2, 3) with offset (10, 0, 0) becomes X 11, Y 2.
 				points.Add(new MultiSectionPoint(pt + _global_offset));
 			}
+		}
+
+		// Every message of the import goes through here, so that a subclass can answer without a window.
+		protected virtual MessageBoxResult ShowImportMessage(string text, MessageBoxButton buttons)
+		{
+			return MessageBox.Show(text, "Import Points", buttons);
 		}
 
 		public override void LoadPointsFromFile(string file_name)
@@ -60,10 +71,33 @@
 
 			reader.GetDataFromFile(values);
 
-			// File values are stored as read, without the global offset that SetPoints adds.
+			if (values.Count == 0)
+			{
+				ShowImportMessage("No points were found in the file. The path was not changed.", MessageBoxButton.OK);
+				return;
+			}
+
+			bool extend = false;
+			if (points.Count > 0)
+			{
+				MessageBoxResult answer = ShowImportMessage(
+					$"Points in the file: {values.Count}. Points in the current path: {points.Count}.\n\n" +
+					"Add the points to the end of the current path? Choose No to replace the path.",
+					MessageBoxButton.YesNoCancel);
+
+				if (answer == MessageBoxResult.Cancel) { return; }
+
+				extend = answer == MessageBoxResult.Yes;
+			}
+
+			// The point shared by the path and the file is kept only once.
+			int skip = extend && StartsAtPathEnd(values[0]) ? 1 : 0;
+
+			// File values are stored as read, without the global offset that SetPoints adds. A file that
+			// continues the path must therefore use the same coordinates as the grid.
 			DelayedObservableCollection<MultiSectionPoint> tempP = points;
-			tempP.Clear();
-			foreach (PointXY pt in values)
+			if (!extend) { tempP.Clear(); }
+			foreach (PointXY pt in values.Skip(skip))
 			{
 				MultiSectionPoint point1 = new MultiSectionPoint();
 				point1.X = pt.X;
@@ -73,5 +107,14 @@
 
 			RefreshPlot?.Invoke();
 		}
+
+		// Expects at least one point in the current path.
+		private bool StartsAtPathEnd(PointXY file_point)
+		{
+			MultiSectionPoint last = points.Last();
+
+			return Math.Abs(last.X - file_point.X) <= JoinTolerance
+				&& Math.Abs(last.Y - file_point.Y) <= JoinTolerance;
+		}
 	}
 }
